The builder settings class repeats itself. Every property setter spells out the same store-then-notify sequence, the text settings each carry their own null replacement, and the conversion to and from the stored text is written in two distant places that must stay in agreement. A new setting can easily miss one of these steps, and a change to the stored form can reach only one direction. Each rule should be stated once, with loading and saving easy to compare. Property names, stored keys and values, notifications and the logged message for an invalid value must all stay as they are.

The class does two jobs that are each written out by hand more often than they need to be. It lets callers change typed settings and tells listeners about it, and it moves those settings between properties and appSettings text. Both jobs follow fixed rules, and at present the rules exist only as a pattern that every property and both walks happen to repeat.

The setters show it most plainly. All fifteen assign a backing field and then call fireChanged on the same line. Six of them, the string ones, also turn a null into an empty string first. The comments that explain this sit on one setter each and speak for the others: the one on ConfirmScenarioObjectDelete says that every setter raises the event even for an unchanged value, and the one on OnlineHelpForPlayerUrl explains the null handling for all string settings. When a comment on one property has to describe the rest, the rule wants a home of its own.

The risk is quiet omission. A sixteenth property written without the call to fireChanged compiles, loads and saves, and only fails to refresh listeners. A new string property without the null replacement works until somebody assigns null. Neither mistake stands out among lines that all look nearly alike.

Persistence has the same problem in another form. The constructor looks up a converter for the property type and calls ConvertFromInvariantString; WriteKeysToConfig looks up the same converter and calls ConvertToInvariantString. These two calls are a pair, and the constructor needs a comment to point across the class at its counterpart. The constructor also nests a try and catch inside its loop, so the simple idea of loading every property is buried under the treatment of one bad value.

For the setters I settle on a small generic method, assign, that takes the field by reference, stores the value and calls fireChanged. The string settings go through assignText, which replaces null and hands the result to assign. I prefer two names to an overload chosen by argument type, because the null replacement then shows at the property instead of depending on overload resolution. A setter is left saying only which field it owns and whether it is text.

I consider comparing the old and new value in assign and staying silent when they match, since a shared method makes that tempting. That changes what listeners receive, and the existing comment states the present behaviour deliberately. The program's application manager subscribes to BuilderSettingsChanged, and its handler probably refreshes state that may depend on things besides the value itself. So assign always notifies, and the comment about it moves there. The order also stays: the field is set before the event is raised, so a handler that reads the property gets the new value.

Replacing the backing fields with a dictionary keyed by property name would remove more text, but it trades typed fields for casts and string lookups, and a mistyped key becomes a runtime failure. Automatic properties do not fit either, because they have no place to raise the event. Passing the field by reference keeps the compiler checking that a bool setting is backed by a bool field and an int setting by an int field.

For persistence I give each direction a method that handles one property: loadSetting reads a key and assigns it, storeSetting replaces a key with the current value. They stand next to each other and share converterFor, so the choice of converter is made once and the two invariant calls can be compared at a glance. The constructor and WriteKeysToConfig keep their own walks over the public properties, each reduced to a single call in the loop. I leave the walk itself alone, since wrapping one foreach header in another method would hide more than it saves.

Moving the loop body out of the constructor has one detail to respect. The present code uses continue when a key is missing, and inside a method that becomes a return, which likewise moves on to the next property. The appSettings lookup also stays before the try, where it is now. If the configuration itself cannot be read, that exception still leaves the constructor rather than being logged once per property as an invalid value.

A concrete load shows the equivalence. With RecommendedMaximumImageWidth stored as "1024", the present loop converts the text to the integer 1024 and assigns it through the property; loadSetting does the same, and the setter stores 1024 through assign. With the stored text "wide", the conversion throws in both forms, the logger receives "Invalid setting RecommendedMaximumImageWidth: wide" with the exception, the field is not touched, and the walk goes on to the next property.

The setters can be checked the same way. Assigning null to TranscoderExePath today stores an empty string and raises the event once. Under the new form assignText passes the empty string to assign, which stores it and calls fireChanged once; assignText must not notify on its own, or the event would arrive twice. Assigning true to ShowSplashScreen when it is already true raises the event before and after the change alike.

On the saving side, storeSetting still computes the text before it touches the collection, then removes the key and adds it again with the current value. That order keeps a failed conversion from dropping a key in the loaded configuration. An exception inside storeSetting travels back to WriteKeysToConfig from the same point in the loop as now, so whatever handling surrounds the loop still meets it. The collection is handed in as a KeyValueConfigurationCollection, which comes from the System.Configuration library already in use here.

Reflection deserves a second look, because both walks treat every public property as a setting. Everything I introduce is a private method, so GetProperties returns exactly the same set and no new key can appear in appSettings. The assignment in loadSetting still goes through property.SetValue and therefore through the public setter, so loaded text gets the same null treatment and the same harmless fireChanged call while no handler can yet be attached. The comment in the constructor has to say that the assignment now happens in loadSetting, and the overview at the top should name the pair and assign.

Tests should pin behaviour rather than structure. For every public property, one assignment should raise BuilderSettingsChanged exactly once, including an assignment of the current value, and each string property should read back as empty after null. A save followed by a fresh construction should return the same values, ideally under a culture other than the invariant one. A last case should store one invalid value beside a valid one and check that the valid one is still loaded.

@@ -1,10 +1,11 @@
 /*
  * Holds the builder's preferences as typed properties, fills them from appSettings by reflection
  * when constructed, and writes all of them back on request. The constructor and WriteKeysToConfig
- * both walk every public property and convert it with its TypeDescriptor converter in the
- * invariant culture, so each property name is its appSettings key and the stored text reads the
- * same under any culture. Each setter, and each write, raises BuilderSettingsChanged so listeners
- * can refresh. A stored value that fails to convert is logged and the field keeps its default.
+ * both walk every public property; loadSetting and storeSetting handle one property each, with
+ * its TypeDescriptor converter in the invariant culture, so each property name is its appSettings
+ * key and the stored text reads the same under any culture. Each setter goes through assign,
+ * which, like each write, raises BuilderSettingsChanged so listeners can refresh. A stored value
+ * that fails to convert is logged and the field keeps its default.
  */
 using System;
 using System.ComponentModel;
@@ -51,27 +52,10 @@
 		/// </summary>
 		public BuilderConfiguration()
 		{
-			// Assigning through property.SetValue runs the setter and fireChanged, but no handler
-			// can be attached while the constructor runs, so loading raises no event.
+			// loadSetting assigns through the setter, which runs fireChanged, but no handler can
+			// be attached while the constructor runs, so loading raises no event.
 			foreach (PropertyInfo property in GetType().GetProperties())
-			{
-				string stored = ConfigurationManager.AppSettings[property.Name];
-				// A missing key yields null and leaves the default in place.
-				if (null == stored) continue;
-				try
-				{
-					// Invariant conversion pairs with ConvertToInvariantString in
-					// WriteKeysToConfig, so a saved "800" or "True" reads back the same under any
-					// machine culture.
-					property.SetValue(this, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(stored), null);
-				}
-				catch (Exception e)
-				{
-					// One bad value is logged and skipped; the loop goes on with the remaining
-					// properties.
-					ErrorLogger.SharedLogError("Invalid setting " + property.Name + ": " + stored, e);
-				}
-			}
+				loadSetting(property);
 		}
 
 		#region Builder
@@ -80,46 +64,42 @@
 		public bool ConfirmScenarioObjectDelete
 		{
 			get { return confirmScenarioObjectDelete; }
-			// Like every setter here, it raises BuilderSettingsChanged even when the value is
-			// unchanged.
-			set { confirmScenarioObjectDelete = value; fireChanged(); }
+			set { assign(ref confirmScenarioObjectDelete, value); }
 		}
 
 		[Category("Builder"), Description("Budget, deadline and final tasks do not end the scenario in the builder.")]
 		public bool DisableEndScenarioInBuilder
 		{
 			get { return disableEndScenarioInBuilder; }
-			set { disableEndScenarioInBuilder = value; fireChanged(); }
+			set { assign(ref disableEndScenarioInBuilder, value); }
 		}
 
 		[Category("Builder"), Description("Show every location, item and action in the builder, whatever their prerequisites.")]
 		public bool DisablePrereqsInBuilder
 		{
 			get { return disablePrereqsInBuilder; }
-			set { disablePrereqsInBuilder = value; fireChanged(); }
+			set { assign(ref disablePrereqsInBuilder, value); }
 		}
 
 		[Category("Builder"), Description("Keep backups (.bak0 to .bak5) of a scenario file when it is saved over.")]
 		public bool AutomaticBackupOnSave
 		{
 			get { return automaticBackupOnSave; }
-			set { automaticBackupOnSave = value; fireChanged(); }
+			set { assign(ref automaticBackupOnSave, value); }
 		}
 
 		[Category("Builder"), Description("Show the splash screen when the program starts.")]
 		public bool ShowSplashScreen
 		{
 			get { return showSplashScreen; }
-			set { showSplashScreen = value; fireChanged(); }
+			set { assign(ref showSplashScreen, value); }
 		}
 
 		[Category("Builder"), Description("Address of the player's online help.")]
 		public string OnlineHelpForPlayerUrl
 		{
 			get { return onlineHelpForPlayerUrl; }
-			// A null becomes "", so the string settings are never null when read or converted for
-			// saving.
-			set { onlineHelpForPlayerUrl = value ?? ""; fireChanged(); }
+			set { assignText(ref onlineHelpForPlayerUrl, value); }
 		}
 
 		#endregion
@@ -130,28 +110,28 @@
 		public bool AskToResizeImageIfTooBig
 		{
 			get { return askToResizeImageIfTooBig; }
-			set { askToResizeImageIfTooBig = value; fireChanged(); }
+			set { assign(ref askToResizeImageIfTooBig, value); }
 		}
 
 		[Category("Images"), Description("Keep an image's aspect ratio when it is resized.")]
 		public bool KeepAspectRatioOnResize
 		{
 			get { return keepAspectRatioOnResize; }
-			set { keepAspectRatioOnResize = value; fireChanged(); }
+			set { assign(ref keepAspectRatioOnResize, value); }
 		}
 
 		[Category("Images"), Description("Recommended maximum image width, in pixels.")]
 		public int RecommendedMaximumImageWidth
 		{
 			get { return recommendedMaximumImageWidth; }
-			set { recommendedMaximumImageWidth = value; fireChanged(); }
+			set { assign(ref recommendedMaximumImageWidth, value); }
 		}
 
 		[Category("Images"), Description("Recommended maximum image height, in pixels.")]
 		public int RecommendedMaximumImageHeight
 		{
 			get { return recommendedMaximumImageHeight; }
-			set { recommendedMaximumImageHeight = value; fireChanged(); }
+			set { assign(ref recommendedMaximumImageHeight, value); }
 		}
 
 		#endregion
@@ -162,35 +142,35 @@
 		public string ExternalCSSEditorExePath
 		{
 			get { return externalCSSEditorExePath; }
-			set { externalCSSEditorExePath = value ?? ""; fireChanged(); }
+			set { assignText(ref externalCSSEditorExePath, value); }
 		}
 
 		[Category("External programs"), Description("Program that edits content pages.")]
 		public string ExternalHtmlEditorExePath
 		{
 			get { return externalHtmlEditorExePath; }
-			set { externalHtmlEditorExePath = value ?? ""; fireChanged(); }
+			set { assignText(ref externalHtmlEditorExePath, value); }
 		}
 
 		[Category("External programs"), Description("Program that transcodes media files.")]
 		public string TranscoderExePath
 		{
 			get { return transcoderExePath; }
-			set { transcoderExePath = value ?? ""; fireChanged(); }
+			set { assignText(ref transcoderExePath, value); }
 		}
 
 		[Category("External programs"), Description("Transcoder options placed before the input file.")]
 		public string TranscoderInputFileOptions
 		{
 			get { return transcoderInputFileOptions; }
-			set { transcoderInputFileOptions = value ?? ""; fireChanged(); }
+			set { assignText(ref transcoderInputFileOptions, value); }
 		}
 
 		[Category("External programs"), Description("Transcoder options placed before the output file.")]
 		public string TranscoderOutputFileOptions
 		{
 			get { return transcoderOutputFileOptions; }
-			set { transcoderOutputFileOptions = value ?? ""; fireChanged(); }
+			set { assignText(ref transcoderOutputFileOptions, value); }
 		}
 
 		#endregion
@@ -206,13 +186,7 @@
 				// per-user one.
 				System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 				foreach (PropertyInfo property in GetType().GetProperties())
-				{
-					string value = TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(this, null));
-					// Removing first ensures the key ends up holding only the current value,
-					// whether or not it was already present.
-					config.AppSettings.Settings.Remove(property.Name);
-					config.AppSettings.Settings.Add(property.Name, value);
-				}
+					storeSetting(config.AppSettings.Settings, property);
 				// RefreshSection drops the cached appSettings so later reads through
 				// ConfigurationManager, such as a new BuilderConfiguration, see the saved values.
 				config.Save(ConfigurationSaveMode.Modified);
@@ -227,6 +201,64 @@
 			fireChanged();
 		}
 
+		/// <summary>
+		/// Sets one property from its appSettings key, if there is one.
+		/// </summary>
+		private void loadSetting(PropertyInfo property)
+		{
+			string stored = ConfigurationManager.AppSettings[property.Name];
+			// A missing key yields null and leaves the default in place.
+			if (null == stored) return;
+			try
+			{
+				// Invariant conversion pairs with ConvertToInvariantString in storeSetting, so a
+				// saved "800" or "True" reads back the same under any machine culture.
+				property.SetValue(this, converterFor(property).ConvertFromInvariantString(stored), null);
+			}
+			catch (Exception e)
+			{
+				// One bad value is logged and skipped; the caller goes on with the remaining
+				// properties.
+				ErrorLogger.SharedLogError("Invalid setting " + property.Name + ": " + stored, e);
+			}
+		}
+
+		/// <summary>
+		/// Puts the current value of one property under its key in the given settings.
+		/// </summary>
+		private void storeSetting(KeyValueConfigurationCollection settings, PropertyInfo property)
+		{
+			string value = converterFor(property).ConvertToInvariantString(property.GetValue(this, null));
+			// Removing first ensures the key ends up holding only the current value, whether or
+			// not it was already present.
+			settings.Remove(property.Name);
+			settings.Add(property.Name, value);
+		}
+
+		private static TypeConverter converterFor(PropertyInfo property)
+		{
+			return TypeDescriptor.GetConverter(property.PropertyType);
+		}
+
+		/// <summary>
+		/// Common body of the setters. It raises BuilderSettingsChanged even when the value is
+		/// unchanged.
+		/// </summary>
+		private void assign<T>(ref T field, T value)
+		{
+			field = value;
+			fireChanged();
+		}
+
+		/// <summary>
+		/// Common body of the string setters. A null becomes "", so the string settings are never
+		/// null when read or converted for saving.
+		/// </summary>
+		private void assignText(ref string field, string value)
+		{
+			assign(ref field, value ?? "");
+		}
+
 		private void fireChanged()
 		{
 			if (null != BuilderSettingsChanged)
